On the PC grade-up tab, the answer to a promotion is handled using whichever class was requested last. If the player sends a promotion for one class, selects another and sends that too before the first reply arrives, the first reply shows the wrong class and stone in the grade cutscene. The follow-up step can then offer skill tree selection for the wrong class as well. Each answer should be presented with the class and stone of the promotion it belongs to, whatever is requested or selected afterwards. A single promotion on its own should behave as it does today.

The tab keeps one mRequestClassData and one mCutsceneFeedItems for the whole component. OnClickGradeUp overwrites both each time it sends, and the answer side reads them later. That works only if no second request goes out between a send and the end of everything that depends on it. Nothing in the sending code enforces that. The comment beside the assignment even expects the player to change the selection before the reply, which is one step short of sending another promotion.

The class is the more visible half of the problem. When an answer arrives, PromotionPcClassAnsPacketHandler fetches the changed class through mRequestClassData.ClassId. The before-state, however, comes from the first entry in the pending notify list. If mRequestClassData has moved on, the two halves of the cutscene describe different classes. PostCutScene reads the same field later still, when its coroutine runs after the cutscene, so it stays exposed even after the answer has been handled.

The stone list has the same flaw in a quieter form. mCutsceneFeedItems is one List instance, and the cutscene item data receives a reference to it. The next click calls Clear on that same instance and adds another stone. Anything still holding the list from the earlier promotion sees its contents change. Whether the cutscene copies the list on construction has to be checked, but the tab should not depend on that.

Take two classes with ids 101 and 205, both eligible and with enough stones. The player sends 101, selects 205 and sends it, and then the first answer arrives. At present mRequestClassData is the 205 class and the list holds only the stone for 205, so the first answer looks up 205 and hands over the wrong stone. With the state held per request, the first answer looks up 101 with the stone chosen for 101, and the second looks up 205 with its own.

The fix I want is to tie the class and the item list to the request itself. OnClickGradeUp takes the current target into a local, builds a new list, and sends with a callback that passes both to HandlePacket. From there they travel as parameters to the promotion handler, and the class goes on to PostCutScene. Since the locals are created on each click, a later click cannot reach them. Send already takes the callback next to the packet, so each callback probably belongs to its own request. That pairing is worth confirming in the network layer.

I considered refusing a second click while an answer is outstanding. That needs a flag that is reliably cleared on errors and lost connections, or the button stops working for the rest of the session. It would also not cover PostCutScene, which runs well after the answer, unless the lock lasted through the cutscene too. Copying the two fields into locals at the top of the answer handler is no better, because by then a second click may already have replaced them.

Once the values travel with the request, the two fields have no remaining purpose, and keeping them would invite someone to read them again. So they go, and the summary on the reset method that names them needs new wording. What it promises still holds: deselecting clears the selection but leaves an outstanding promotion alone, now because that promotion owns its data. The branch for the maximum grade already returns, so the list can be built in the straight path after it without an else.

A few details should stay exactly as they are. The stone is still added only when the target's DbId is above zero, and its count is still not recorded. The handler still stops without queuing anything when the class or the pending entry is missing. PostCutScene still tests the requested class for skill tree selection but reloads the current target, since the player may be looking at something else by then. With a single promotion, 101 alone, the old and new paths pass the same class and the same stone.

One related assumption remains, and I leave it alone: the handler uses the first pending class-up entry as the before-state. With two answers close together, this relies on the first entry belonging to the answer being handled. That is probably so if each answer raises its entry just before its callback, but it depends on how the notify manager fills that list, and this change does not alter it.

A test should drive OnClickGradeUp with a fake server that holds back its callbacks. Send for 101, select and send for 205, then release the answers in order and check that each cutscene carries its own class and stone. A second case should start another request after the first answer but before its coroutine runs, and check that the skill tree check still concerns 101. A third should deselect before the answer and confirm the cutscene is still queued. The page calls only Initialize with itself and a class id, so nothing changes for it.

@@ -43,15 +43,6 @@
     /// minus one.
     /// </summary>
     private PC_Class_Grade_Up_Data mGradeUpData;
-    /// <summary>
-    /// The target at the moment the last request was sent. The answer handler and PostCutScene read
-    /// this rather than the current selection.
-    /// </summary>
-    private M2Client.PcClassData mRequestClassData;
-    /// <summary>
-    /// Items passed to the grade-up cutscene, cleared and refilled on each request.
-    /// </summary>
-    private List<Item_Data> mCutsceneFeedItems = new List<Item_Data>();
 
     public void Initialize(PagePCDevelop page, M2Int64 pcClassDbId)
     {
@@ -77,8 +68,8 @@
     }
 
     /// <summary>
-    /// Leaves mRequestClassData and mCutsceneFeedItems as they are; the answer handler still reads
-    /// them.
+    /// Clears the current selection only. A promotion already sent carries its own class and
+    /// cutscene items, so its answer is still handled after a deselect.
     /// </summary>
     public void ResetData()
     {
@@ -378,31 +369,31 @@
                                                                     PriorityType.DIALOG_PRIORITY));
             return;
         }
-        else
-        {
-            // Only the stone item goes to the cutscene; its count is not recorded.
-            mCutsceneFeedItems.Clear();
-
-            if (mTargetClassData.DbId > 0)
-            {
-                Item_Data itemData = M2TableDB.Item.GetDataByID(StoneData.ID);
-                mCutsceneFeedItems.Add(itemData);
-            }
-        }
+
+        // Only the stone item goes to the cutscene; its count is not recorded. Every request gets
+        // its own list, so a later request cannot change the items of an earlier cutscene.
+        List<Item_Data> feedItems = new List<Item_Data>();
+        if (mTargetClassData.DbId > 0)
+        {
+            Item_Data itemData = M2TableDB.Item.GetDataByID(StoneData.ID);
+            feedItems.Add(itemData);
+        }
+
+        // Held by this request's callback, so the answer is matched to the class that was
+        // requested, even if the player changes the selection or sends another request before the
+        // reply.
+        M2Client.PcClassData requestClassData = mTargetClassData;
 
         CGPromotionPcClassReqPacket send = new CGPromotionPcClassReqPacket();
-        send.ClassId = mTargetClassData.ClassId;
-        // Kept so the answer is matched to the class that was requested, even if the player
-        // changes the selection before the reply.
-        mRequestClassData = mTargetClassData;
-        GGameServer.Instance.Send(send, HandlePacket);
+        send.ClassId = requestClassData.ClassId;
+        GGameServer.Instance.Send(send, recvedPacket => HandlePacket(recvedPacket, requestClassData, feedItems));
     }
 
     /// <summary>
     /// The server answer can hold several results; only promotion entries are handled, and the rest
-    /// are ignored.
-    /// </summary>
-    private void HandlePacket(RecvedPacketMessage recvedPacket)
+    /// are ignored. The class and the feed items are those of the request being answered.
+    /// </summary>
+    private void HandlePacket(RecvedPacketMessage recvedPacket, M2Client.PcClassData requestClassData, List<Item_Data> feedItems)
     {
         GCRequestAnsPacket gcAnsPacket = recvedPacket.RecvedPacket as GCRequestAnsPacket;
         for (int index = 0; index < gcAnsPacket.ResultList.Count; ++index)
@@ -413,13 +404,13 @@
             switch (packetId)
             {
                 case (int)CGPacketId.LCPROMOTIONCLASSINFOANS:
-                    PromotionPcClassAnsPacketHandler(recvedPacketBase);
+                    PromotionPcClassAnsPacketHandler(recvedPacketBase, requestClassData, feedItems);
                     break;
             }
         }
     }
 
-    private void PromotionPcClassAnsPacketHandler(PacketBase recvedPacket)
+    private void PromotionPcClassAnsPacketHandler(PacketBase recvedPacket, M2Client.PcClassData requestClassData, List<Item_Data> feedItems)
     {
         GCPromotionPcClassAnsPacket send = recvedPacket as GCPromotionPcClassAnsPacket;
         // Any non-zero error code leaves the tab unchanged, with no dialog shown here.
@@ -428,7 +419,7 @@
             // The first pending class-up cutscene entry supplies the state before promotion
             // (level, exp, grade, break count).
             List<CutSceneClassUp.CutSceneData> notifyList = NotifyMgr.Instance.GetNotifyDataList<CutSceneClassUp.CutSceneData>(true);
-            M2Client.PcClassData changedNpcData = Player.Instance.GetPcClassDataByClassId(mRequestClassData.ClassId);
+            M2Client.PcClassData changedNpcData = Player.Instance.GetPcClassDataByClassId(requestClassData.ClassId);
             // If the class or the pending entry is missing, no cutscene is queued and PostCutScene
             // never runs, so the tab is not refreshed here.
             if (changedNpcData == null || notifyList.Count == 0)
@@ -436,7 +427,7 @@
                 return;
             }
             ClassLevelUpData beforeClassData = new ClassLevelUpData(notifyList[0].Data.BeforeLevel, notifyList[0].Data.BeforeExp, notifyList[0].Data.BeforeGrade, notifyList[0].Data.BeforeBreakCount, changedNpcData);
-            CutSceneClassUp.CutSceneItemData classInfo = new CutSceneClassUp.CutSceneItemData(beforeClassData, notifyList[0].BeforeBaseClassData, CutSceneClassUp.CLASS_UP_TYPE.GRADE, mCutsceneFeedItems);
+            CutSceneClassUp.CutSceneItemData classInfo = new CutSceneClassUp.CutSceneItemData(beforeClassData, notifyList[0].BeforeBaseClassData, CutSceneClassUp.CLASS_UP_TYPE.GRADE, feedItems);
             // Queued and flushed at once so the grade cutscene plays immediately.
             classInfo.SetContinuousCutSceneImmedeately(true);
 
@@ -444,24 +435,24 @@
             NotifyMgr.Instance.UpdateImmedeately();
 
             // The follow-up coroutine runs at the last cutscene priority, after the cutscene.
-            CutSceneBaseData task = new CutSceneBaseData(PostCutScene(), PriorityType.CUTSCENE_LAST_PRIORITY);
+            CutSceneBaseData task = new CutSceneBaseData(PostCutScene(requestClassData), PriorityType.CUTSCENE_LAST_PRIORITY);
             NotifyMgr.Instance.AddNotifyData(task);
         }
     }
 
     /// <summary>
-    /// Runs after the cutscene. It may push skill tree selection, then reloads the current target,
-    /// which now has its new grade, stone and cost.
-    /// </summary>
-    private IEnumerator PostCutScene()
-    {
-        if (mRequestClassData.ClassEnum == BaseClassEnum.PCCLASS)
-        {
-            var pcInfo = mRequestClassData;
+    /// Runs after the cutscene. It may push skill tree selection for the promoted class, then
+    /// reloads the current target, so a target that was just promoted shows its new grade, stone
+    /// and cost.
+    /// </summary>
+    private IEnumerator PostCutScene(M2Client.PcClassData requestClassData)
+    {
+        if (requestClassData.ClassEnum == BaseClassEnum.PCCLASS)
+        {
             // Checks the requested class, not the current selection.
-            if (pcInfo.CanSelectSkillTree())
-            {
-                PageSkillTreeSelect.PageData pageData = new PageSkillTreeSelect.PageData(pcInfo);
+            if (requestClassData.CanSelectSkillTree())
+            {
+                PageSkillTreeSelect.PageData pageData = new PageSkillTreeSelect.PageData(requestClassData);
                 M2.UI.PushAdditivePage(UIPageKind.Page_Skill_SelectSkillTree, pageData);
             }
 
